The purchase-price card in the supplier editor lists every price of the supplier in one long run. After a price import that can mean hundreds of rows, and the only way to reach a product is to scroll. Let the owner narrow the list by typing parts of the product name, and see how many prices there are and how many were found. A search without results should say so. Long lists should open with the first 50 rows and offer the rest on demand. Name order, tapping a row and the empty-supplier hint stay as they are.

RefillCatalog takes the snapshot items that belong to the current supplier, sorts them by ProductNameRu, and the loop after the empty check adds one ListRow with an Avatar for each of them. Nothing sits between the sorted list and the rows: no filter, no count and no upper bound. The card itself offers an import button next to the add button, so a long list is an expected state of this page.

The cost of that shows in two ways. The owner who wants to correct one price has to scroll through the whole alphabet, because tapping a row is how EditItemAsync is started from here. And every row is built at once inside a plain VerticalStackLayout, which does not virtualise, so the work grows directly with the size of the price list.

Take a supplier with 312 prices. Under the present lines items.Count is 312, the empty check passes, and the loop creates 312 rows without telling the owner how many there are. Under the new lines the same supplier gets the summary "Всего цен: 312", 50 rows, and a button reading "Показать ещё (осталось 262)". Each press raises the limit by 50, so the sixth press brings it to 350 and the button disappears.

For the search I split the typed text on spaces and require every word to occur somewhere in the product name, ignoring case. Typing "молоко 3,2" gives two words, so "Молоко пастеризованное 3,2%" is kept and "Молоко топлёное 4%" is dropped. A single substring match would reject the first name, because the words are not adjacent there, and product names in supplier price lists tend to have something between the noun and the number. An empty entry yields no words, and All over no words is true, so the unfiltered case needs no branch of its own.

I compare with OrdinalIgnoreCase, not with a culture-dependent comparison. It folds Cyrillic letter case, which is what matters here, and it gives the same answer whatever language the phone is set to. It does not treat "ё" and "е" as the same letter, so "топленое" will not find "топлёное". I accept that for now, since folding those letters is a separate decision about how product names are matched.

The obvious alternative for long lists is a CollectionView, which recycles its rows. The whole page body lives in a scrolling stack, though, and a vertically scrolling collection nested in another scroller usually either loses its virtualisation or fights over the gesture. Making it work would mean turning the page inside out. A row limit with a button keeps catalogHost and the ListRow construction as they are and still bounds the work.

The limit also makes searching on every keystroke reasonable. Each change of the text runs RefillCatalog again, which filters an in-memory list and builds at most 50 rows, so I see no need for a delay timer. The handler puts the limit back to CatalogPageSize first: someone who has expanded the list to 300 rows and then types a letter wants the top of the new result, not 300 rows of it. The Show-more handler is the only place that raises the limit.

The search entry has to live outside catalogHost. The host is what gets refilled, and an entry recreated while the owner is typing would lose focus and its text. So the entry and the summary label go into a small stack of their own, placed in the card between the buttons and the rows. That stack is shown only when the supplier has at least one price, because a search field above the hint that there are no prices yet would be noise.

There are now two different empty states and they must not be confused. A supplier with no prices still gets the existing hint to add a product or import a price list, and the method returns before any filtering. A supplier with prices whose search matches nothing gets "Найдено: 0 из 312" in the summary and a line saying that nothing was found. Showing the import hint in the second case would suggest that the data is gone.

The page already calls RefillCatalog() from its other part, probably on appearing and after saves, and that call keeps its parameterless form. Because the search text and the limit are held by the page, such a refill keeps both, so an owner who finds a product, changes its price and comes back should still see the narrowed list. The suppliers page opens this editor with either null or an existing supplier, and the constructor signature is unchanged. With null the search stack starts hidden, and it stays so until there are prices to search.

The handlers take EventArgs and not the more specific text-changed type, because neither needs the arguments and both then follow one shape. The entry's Text can be null on some platforms after clearing, so it is coalesced before splitting. One thing to check on a device is the scroll position after the Show-more button: the rows are rebuilt, not appended. I expect the position to hold, since the host is refilled in the same pass, but that is an expectation and not something the code guarantees.

Tests should pin the boundaries. Exactly 50 prices give 50 rows and no button, and 51 give 50 rows and a button that says one is left. A two-word query in mixed case should find a name with other text between the words, and a query of spaces alone should behave like no query. A failed search should show its own message and not the import hint, clearing the text should bring back the first 50 rows in name order, and a new query after expanding should start at 50 again. An inactive price should still be findable, since the filter looks only at the name.

@@ -3,12 +3,22 @@
  * supplier or left empty, a save button, and a purchase-price card with add-item and import
  * buttons wired to the page's click handlers. supplierId records whether an existing supplier is
  * being edited, and it controls the price card. RefillCatalog fills that card from the locally
- * held snapshot rather than from a server call, and it decides the card's visibility.
+ * held snapshot rather than from a server call, and it decides the card's visibility. The card's
+ * search entry narrows the list by product name, and long lists are shown in steps.
  */
 namespace Ixroto.Owner.Android.Pages.Inventory;
 
 public sealed partial class SupplierEditorPage
 {
+    // Price rows are built in steps of this size, so a long imported price list does not create
+    // all of its rows at once.
+    private const int CatalogPageSize = 50;
+
+    private readonly Entry catalogSearchEntry;
+    private readonly Label catalogSummaryLabel;
+    private readonly VerticalStackLayout catalogSearchHost;
+    private int catalogRowLimit = CatalogPageSize;
+
     /// <summary>
     /// Null opens an empty form for a new supplier; its price list appears once it is saved.
     /// </summary>
@@ -42,6 +52,18 @@
         };
         catalogButtons.Add(addItemButton, 0, 0);
         catalogButtons.Add(importPriceButton, 1, 0);
+        catalogSearchEntry = UI.Entry("Поиск по названию товара", string.Empty);
+        catalogSearchEntry.ClearButtonVisibility = ClearButtonVisibility.WhileEditing;
+        catalogSearchEntry.TextChanged += catalogSearchEntry_TextChanged;
+        catalogSummaryLabel = UI.Muted(string.Empty);
+        // Kept apart from catalogHost, so refilling the rows never recreates the entry being typed
+        // into. Hidden until RefillCatalog finds prices to search.
+        catalogSearchHost = new VerticalStackLayout
+        {
+            Spacing = 6,
+            IsVisible = false,
+            Children = { UI.InputField("\uE8B6", catalogSearchEntry), catalogSummaryLabel }
+        };
         // The constructor leaves the host empty. Its rows and the card's visibility are set only
         // when RefillCatalog runs.
         catalogHost = new VerticalStackLayout { Spacing = 4 };
@@ -52,6 +74,7 @@
             {
                 UI.TitleWithIcon("\uE558", Theme.AccentIndigo, Theme.AccentIndigoSoft, "Закупочные цены"),
                 catalogButtons,
+                catalogSearchHost,
                 catalogHost
             }
         });
@@ -85,7 +108,7 @@
 
     /// <summary>
     /// Rebuilds the price list from the snapshot's supplier items; hidden until the supplier has
-    /// been saved.
+    /// been saved. The search text and the number of opened rows survive a rebuild.
     /// </summary>
     private void RefillCatalog()
     {
@@ -96,14 +119,29 @@
         // Keeps the snapshot items the matchesCurrentSupplier predicate accepts, sorted by product
         // name. The list is materialised so the empty case can be counted.
         var items = snapshots.SupplierItems.Where(matchesCurrentSupplier).OrderBy(x => x.ProductNameRu).ToList();
+        catalogSearchHost.IsVisible = items.Count > 0;
         if (items.Count == 0)
         {
-            // With no matching items the card shows a hint instead of rows, and the loop below is
-            // skipped.
+            // A supplier without any prices gets a hint instead of rows, and there is nothing to
+            // search.
             catalogHost.Children.Add(UI.Muted("Цен пока нет. Добавьте товар или импортируйте прайс."));
             return;
         }
-        foreach (var item in items)
+        // Every typed word must occur in the product name, in any order. Without words all items
+        // match.
+        var words = (catalogSearchEntry.Text ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var found = items
+            .Where(x => words.All(word => x.ProductNameRu.Contains(word, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+        catalogSummaryLabel.Text = words.Length == 0
+            ? $"Всего цен: {items.Count}"
+            : $"Найдено: {found.Count} из {items.Count}";
+        if (found.Count == 0)
+        {
+            catalogHost.Children.Add(UI.Muted("По запросу ничего не найдено."));
+            return;
+        }
+        foreach (var item in found.Take(catalogRowLimit))
         {
             // Inactive items stay listed but with grey prices. Tapping starts EditItemAsync
             // without awaiting it, so the tap handler returns at once.
@@ -115,5 +153,25 @@
                 onTap: () => _ = EditItemAsync(item),
                 leading: new Avatar(item.ProductNameRu, 40)));
         }
+        var remaining = found.Count - catalogRowLimit;
+        if (remaining > 0)
+        {
+            var showMoreButton = UI.SoftButton($"Показать ещё (осталось {remaining})");
+            showMoreButton.Clicked += showMoreButton_Click;
+            catalogHost.Children.Add(showMoreButton);
+        }
+    }
+
+    private void catalogSearchEntry_TextChanged(object? sender, EventArgs e)
+    {
+        // A new query starts from the top of its own result, however far the list was opened.
+        catalogRowLimit = CatalogPageSize;
+        RefillCatalog();
+    }
+
+    private void showMoreButton_Click(object? sender, EventArgs e)
+    {
+        catalogRowLimit += CatalogPageSize;
+        RefillCatalog();
     }
 }
